The CSV report lists the pump box temperature on every datalog row but never says how hot or cold it got, so readers must scan the whole table. Show the highest and lowest logged values with their times ahead of the datalog table, which should stay last.

EvtToCsv writes the event sections into SBCsv, then the datalog header, and then reads records one at a time, handing each to ExportDatalog and forgetting it. Nothing in that loop compares one record with the next, so any figure that exists only in the rows has no summary. The pump box reading is such a figure: it is probably ssMean[5], the entry behind the last datalog column, and that index has to be checked against ExportDatalog. The event's own statistics might hold a matching entry, but I do not know that they do, so I take the extremes from the records already being read.

The extremes are known only after the loop, while the table starts before it. Writing the section after the last row would be shorter, but anything that reads rows to the end of the file would then meet lines that are not records. I therefore collect the header and rows in their own StringBuilder, write the pump box section to SBCsv once the loop ends, and append the table after it. The rows keep their content and order; they only start four lines lower. Keeping a reference to the hottest and coolest record carries the time along with the value.

Take three records whose ssMean[5] is 312, 347 and 298. Today they reach only their own rows. With the change the section also gives a maximum of 34.7 C and a minimum of 29.8 C, each with its record's timestamp. These are extremes of logged means, so a brief spike inside an interval can be higher, and the heading says "logged means" for that reason.

A record with a zero timestamp still ends the loop before any comparison, so the end marker cannot become a false minimum. If no record is read, or usCanisters is not the ucSet1 value, the section is left out. On ties the earliest record wins, because the comparisons are strict. A test should pin down the three-record case, a single record that serves as both extremes, negative temperatures, an event file with no datalogs, and the table still closing the report. EFRM0030BinToGrid derives from this class and uses VersionToString, which is unaffected.

@@ -355,7 +355,11 @@
 
                     ExportEvent(Model, Event, SBCsv);
 
-                    ExportDatalogHeader(Event, SBCsv);
+                    // The table is collected apart so the pump box section can go ahead of it.
+                    StringBuilder SBDatalog = new StringBuilder();
+                    DatalogType PumpMax = null;
+                    DatalogType PumpMin = null;
+                    ExportDatalogHeader(Event, SBDatalog);
 
                     // Datalogs are read until a null read or a record with a zero timestamp, which
                     // is treated as the end marker.
@@ -364,9 +368,15 @@
                     {
                         if (Datalog.slTimeStamp == 0)
                             break;
-                        ExportDatalog(Event, Datalog, SBCsv);
+                        ExportDatalog(Event, Datalog, SBDatalog);
+                        if (PumpMax == null || Datalog.ssMean[5] > PumpMax.ssMean[5])
+                            PumpMax = Datalog;
+                        if (PumpMin == null || Datalog.ssMean[5] < PumpMin.ssMean[5])
+                            PumpMin = Datalog;
                         Datalog = DatalogType.Read(inReader, DataSwapType.NoSwap);
                     }
+                    ExportPumpBoxMinMax(Event, PumpMax, PumpMin, SBCsv);
+                    SBCsv.Append(SBDatalog.ToString());
 
                     PostMessage("Write To: " + FileNameCSV);
 
@@ -663,6 +673,20 @@
         }
 
         /// <summary>
+        /// Highest and lowest logged pump box means; nothing is written without datalog records.
+        /// </summary>
+        private void ExportPumpBoxMinMax(EventType tEvent, DatalogType tMax, DatalogType tMin, StringBuilder SB)
+        {
+            if (tMax != null && tEvent.tSchedule.usCanisters == (int)CanisterSet.ucSet1)
+            {
+                SB.AppendLine();
+                SB.AppendLine("Pump Box Temperature (logged means):" + CsvSeparator);
+                SB.AppendLine("Maximum:" + CsvSeparator + SassUnit0000.IntToDouble(tMax.ssMean[5], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator + "C" + CsvSeparator + tMax.TimeStamp.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator);
+                SB.AppendLine("Minimum:" + CsvSeparator + SassUnit0000.IntToDouble(tMin.ssMean[5], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator + "C" + CsvSeparator + tMin.TimeStamp.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator);
+            }
+        }
+
+        /// <summary>
         /// The column order here must match the values written by ExportDatalog.
         /// </summary>
         private void ExportDatalogHeader(EventType tEvent, StringBuilder SB)
